ActionProgressBar does not reliably let go of the previous action when a new one opens. If a text-only Open replaces a timed action that is still counting, the old countdown keeps going and closes the text when it runs out. If End is called twice for the same action, a bar reopened during the turn-off animation can be hidden by the older close. Players then lose the text of an action that is still in progress. Every Open should start clean, whatever came before, and repeated End calls should amount to a single close.

The bar has two ways of opening. The timed Open runs a tween from 0 to 1 and finishes by calling End, while the text-only Open hides the slider and shows a line of text that has no length of its own. Both share one GameObject, one animator and two coroutine handles: `coroutine` for the tween and `closeCoroutine` for the delayed hide. The trouble lies in who clears which handle.

The timed Open stops the pending close and also stops the old tween before starting a new one. The text-only Open stops only the pending close. Its body is nearly a copy of the other, and the part that deals with `coroutine` is absent. So a tween that is running when the text-only Open arrives survives it, out of sight because the slider is inactive, but still due to call OnFinish.

Take an example. Open(5f, "Cook") is called at second 0 and Open("Talk") at second 2. Under the present lines the text becomes "Talk" and the slider disappears, but the tween carries on from about 0.4. At second 5 it reaches 1, OnFinish calls End, the turn-off animation plays and the bar hides after `closeDelay`. "Talk" is gone roughly three and a half seconds after it appeared, though nobody asked for it to close. With the new lines the second Open stops the tween at second 2, and "Talk" stays until End or Stop is called.

The second leak is in End. It sets the trigger and assigns a new coroutine to `closeCoroutine` without looking at what the field already holds. A second End therefore overwrites the handle of the first close, which is still running and which no later Open can cancel any more.

That is easy to reach, because the timed bar calls End by itself and the scene manager calls End, Stop and both Open variants from outside. Suppose `closeDelay` is half a second, the tween ends at second 5, an outside End comes at 5.2 and a new Open at 5.4. Today that Open stops only the close begun at 5.2; the one begun at 5 fires at 5.5 and hides a bar that has been open for a tenth of a second. With the new lines the call at 5.2 returns early, the Open at 5.4 cancels the only close there is, and the bar stays.

The smallest remedy would be to paste the missing stop into the text-only Open and leave it there. I prefer not to, because the duplicated opening is what let the two variants drift apart in the first place. A private method, BeginOpen, that activates the object, cancels whatever is running, rebinds the animator, sets the text and shows or hides the slider gives both variants the same start. Each Open then holds only what is particular to it: the timed one starts its tween and the text-only one has nothing more to do.

Cancelling belongs in one place as well, so CancelRunning stops and clears both handles together. There is no moment at which I want to start a new action and keep only one of them. In BeginOpen it runs after the object is activated and before the animator is rebound, so the close is cancelled ahead of Rebind just as it is now. The tween is now stopped a little sooner than in the present timed Open, all within the same call, so nothing can run in between.

For End I weigh two behaviours: restart the close on each call, or ignore a call while a close is pending. Restarting would keep the handle honest, but it would set the trigger again and push the hide later each time. Today the bar hides at the time of the first End, since deactivating the object kills the other coroutine with it. Returning early keeps that timing, so a caller who says End twice still sees the bar go when it goes now.

The early return makes `closeCoroutine` carry meaning, so it must never be left pointing at a dead coroutine. Unity stops coroutines when their object is deactivated, directly or through a parent, and the field would not notice. If a parent were hidden in mid close and shown again, a stale handle would make End do nothing until the next Open. For that reason I clear both handles in OnDisable, which covers Stop, Close and a hidden parent alike.

With OnDisable in place, Stop needs only to deactivate the object. Its present code already calls StopCoroutine after SetActive(false), so stopping a handle whose object has just gone inactive is nothing new here. One side effect is worth knowing: disabling just the component would now also stop the tween, whereas Unity by itself lets coroutines run on in that case. I know of no caller that does this, and a disabled bar that still closes itself would be odd anyway.

Close needs some care because it runs inside the very coroutine that `closeCoroutine` refers to. Deactivating the object there triggers OnDisable, which would try to stop the coroutine currently executing. Clearing the field first avoids that, and a tween that is still running after an early End is still cancelled on the way out.

An End that arrives before the tween is done deserves a look too. I let the tween continue during the turn-off animation, as it does today, so the slider does not freeze while the bar fades. If the tween happens to finish within that window, OnFinish calls End again, and that call now finds a close pending and returns.

The slider is the last piece of state carried from one action to the next. OnFinish leaves it at 1, and the timed Open relies on the tween to bring it down. The tween probably reports 0 on its first step, but I have not confirmed when that step runs, so the timed Open sets 0 itself before starting. If the tween already does so at once, the extra call changes nothing visible. I leave End on an already hidden bar as it is, since that is a separate question about how callers behave.

A play mode test should pin down four things. A text-only Open during a short timed action must still be active well after that action's length plus `closeDelay`. Two End calls followed by an Open must leave the bar active past the first close time, while two End calls alone must hide it once, on the first call's schedule. Hiding and showing a parent in mid close must leave End working. A timed Open after a completed one should read 0 on the slider before the tween moves it, and the plain timed case should still fill up and hide itself.

@@ -30,38 +30,27 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutines when the object, or a parent of it, is deactivated. Drop the
+    /// handles as well so End never mistakes a dead close for a pending one.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelRunning();
+    }
+
+    /// <summary>
     /// Open action progress bar with progress bar and text.
     /// </summary>
     /// <param name="length">Time in seconds.</param>
     public void Open(float length, string action)
     {
-        // Referesh.
-        gameObject.SetActive(true);
-        if (null != closeCoroutine)
-        {
-            StopCoroutine(closeCoroutine);
-            closeCoroutine = null;
-        }
-        // Rebind resets the animator so a bar reopened mid close animation starts from its initial
-        // state.
-        animator.Rebind();
+        BeginOpen(action, true);
 
-        // Set action text.
-        // We allow to leave the text field unassigned.
-        if (null != actionText)
-        {
-            actionText.text = action;
-        }
-
-        // Progress bar should always active in this case.
-        progressBar.gameObject.SetActive(true);
+        // The slider may still hold the value of the previous action.
+        SetProgress(0f);
 
         // Animate.
         // Use ignore time scale one to prevent break progress bar.
-        if (null != coroutine)
-        {
-            StopCoroutine(coroutine);
-        }
         coroutine = StartCoroutine(
             EaseUtil.Tween_IgnoreTimeScale(0f, 1f, length, EaseType.Linear, OnUpdate, OnFinish));
     }
@@ -71,24 +60,8 @@
     /// </summary>
     public void Open(string action)
     {
-        // Refresh.
-        gameObject.SetActive(true);
-        if (null != closeCoroutine)
-        {
-            StopCoroutine(closeCoroutine);
-            closeCoroutine = null;
-        }
-        animator.Rebind();
-
-        // Set action text.
-        // We allow to leave the text field unassigned.
-        if (null != actionText)
-        {
-            actionText.text = action;
-        }
-
-        // Progress bar should always deactive in this case.
-        progressBar.gameObject.SetActive(false);
+        // Nothing is timed here, the text stays until End or Stop is called.
+        BeginOpen(action, false);
     }
 
     /// <summary>
@@ -96,15 +69,9 @@
     /// </summary>
     public void Stop()
     {
+        // OnDisable cancels the tween and any pending close, so neither can fire on a bar that is
+        // already closed.
         gameObject.SetActive(false);
-
-        if (null != coroutine)
-        {
-            // Stopping the tween keeps OnFinish from firing later and triggering End on a bar that
-            // is already closed.
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
     }
 
     /// <summary>
@@ -112,10 +79,57 @@
     /// </summary>
     public void End()
     {
+        // Already closing. A second close would overwrite the handle of the first, and a later Open
+        // could no longer cancel it.
+        if (null != closeCoroutine)
+        {
+            return;
+        }
+
         animator.SetTrigger(AnimUtil.TurnOffHash);
         // The close waits for the turn-off animation; realtime keeps it running while the game is
         // paused.
         closeCoroutine = StartCoroutine(CoroutineUtil.InvokeRealtime(Close, closeDelay));
+    }
+
+    /// <summary>
+    /// Shared start of both Open variants, so neither inherits a running tween or a pending close
+    /// from what the bar showed before.
+    /// </summary>
+    private void BeginOpen(string action, bool showProgress)
+    {
+        gameObject.SetActive(true);
+        CancelRunning();
+
+        // Rebind resets the animator so a bar reopened mid close animation starts from its initial
+        // state.
+        animator.Rebind();
+
+        // We allow to leave the text field unassigned.
+        if (null != actionText)
+        {
+            actionText.text = action;
+        }
+
+        progressBar.gameObject.SetActive(showProgress);
+    }
+
+    /// <summary>
+    /// Stop the progress tween and the pending close, whichever of them is running.
+    /// </summary>
+    private void CancelRunning()
+    {
+        if (null != coroutine)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        if (null != closeCoroutine)
+        {
+            StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
+        }
     }
 
     private void OnUpdate(float v)
@@ -144,6 +158,9 @@
     /// </summary>
     private void Close()
     {
+        // Cleared first, so OnDisable does not stop the coroutine this runs in.
+        closeCoroutine = null;
+
         gameObject.SetActive(false);
     }
 
